Two upgrade requests for the same repository database can overlap. Each works out its pending versions before it connects, so both can list the same versions and run the same scripts against one database, which can fail halfway or apply changes twice.

Version scripts and the permission recalculation should run for one request at a time per database. A later request should wait, then apply only what is still pending. If the wait exceeds ten minutes, it should fail with a timeout error, having run no scripts. Requesters without db_owner should be refused before waiting or looking up pending versions.

UpgradeRepository asks ListPendingUpgrades for the versions to apply before it even creates the SqlConnection it will use, and the foreach further down walks that list as it was read. Nothing between the read and the loop checks that the list still holds. It is a plain check-then-act gap, and its width is the time needed to open the connection and pass the db_owner check, plus however long the scripts run.

Take two requests against a database with versions A and B pending. Under the present lines the first reads [A, B], and the second, arriving a moment later, also reads [A, B]. Both open a connection and both loop over A and B. Depending on the scripts, the second either fails on an object that already exists or applies a data change twice. Even if the first request finishes A before the second starts its loop, the second still runs A, because its list is already fixed.

With the new lines the first request takes an exclusive lock, reads [A, B] and runs both. The second passes the ownership check, waits in AcquireUpgradeLock, and reads its list only once the lock is granted. Provided an applied version drops out of the pending query, which is probably how the provider works but should be checked, it gets an empty list, skips the loop and goes on to the recalculation. If the first request fails in B, the second reads [B] and tries only that.

The lock has to live somewhere both requests can see. The service is registered as scoped, so each scope has its own instance and a semaphore held in an instance field would protect nothing. A static one would cover a single process only, and would make upgrades of unrelated databases wait for each other. SQL Server's sp_getapplock fits better: it is scoped to the database the connection is in, works across processes, and needs no new table. The two requests may also use different logins, which is fine because the default principal for the lock is public.

I also consider wrapping the whole loop in a transaction and reject it. It would change what a failure leaves behind, and some schema statements cannot run inside one. It would not cure the stale list either, since the read would still come first. A session-owned lock is independent of any transaction the executor may open, so a rollback in a script does not drop it.

Releasing the lock needs care. A session-owned lock on a pooled connection survives Dispose, because the physical session goes back to the pool and is only reset when it is next used. An idle pooled session could therefore block every later upgrade. Calling sp_releaseapplock in a finally block is the obvious remedy, but after a severe error the connection may be broken, and the release call would then throw and hide the real script failure. Instead I open this one connection with Pooling set to false, so that disposing it ends the session and the lock goes with it on success and failure alike.

Only the connection that holds the lock uses the unpooled string. RecalculateAll, CreateSchedulerDatabaseStructures and SetFlagWebCatalogConnected keep receiving connection.ConnectionString exactly as they do now, which is why the copy goes into a separate upgradeConnection builder rather than changing the existing one. The price is one fresh login per upgrade, which is negligible for an operation this rare.

Order matters inside the block. The lock is requested after the ForbiddenException branch, so someone who is not db_owner is refused at once rather than after a long wait. The pending query moves behind the lock, which also puts it behind that check. A caller can notice this: if the requester lacks the role and the pending query would also fail, the ForbiddenException now wins. The query still receives the stored connectionString and forceRepoUpgrade unchanged.

The wait needs a bound. I choose ten minutes, since a legitimate upgrade can take a while and a second caller is better served by a late success than an instant refusal. The command timeout is set thirty seconds above the lock wait; otherwise the default command timeout would cut the wait short with a SqlException. The procedure returns 0 or 1 when the lock is held and a negative number when it is not. For example, -1 after the full wait logs an error and raises TimeoutException before any pending version is read, while 1 simply means the lock came after waiting.

The scheduler structures and the connected flag still run after the connection is disposed, so they fall outside the lock and can overlap between two requests as they can today. Stretching the lock over them would mean holding the session open while the scheduler migration does its own work, and I would rather not alter that sequence here. The comment there says so plainly, so nobody assumes wider protection.

A test needs a real SQL Server database, because the behaviour lives in the session lock. It should start two upgrades with an executor that pauses, and assert that the second asks for pending versions only after the first has finished. A second case should make the executor throw and then confirm that a following upgrade gets the lock promptly, which pins down the unpooled connection. A third should check that a requester without db_owner is refused while another session holds the lock.

@@ -1,21 +1,28 @@
 /*
  * Upgrades an existing repository under the identity of the requesting user. It builds that user's
- * connection from the stored connection string and asks which versions are pending. After checking
- * that the user owns the database, it runs each version's scripts in the order the provider lists
- * them on one open connection. Finally it recalculates permissions and reapplies the scheduler
- * structures and the connected flag. The pending versions are read with the stored connection
- * string, not the requester's, before ownership is checked.
+ * connection from the stored connection string and checks that the user owns the database. It then
+ * waits for any other upgrade of that database, asks which versions are still pending and runs each
+ * version's scripts in the order the provider lists them on one open connection. Finally it
+ * recalculates permissions and reapplies the scheduler structures and the connected flag. The
+ * pending versions are read with the stored connection string, not the requester's.
  */
 using Brivitro.Repository.Exceptions;
 using Brivitro.Repository.RepositoryAccess;
 using Brivitro.MaterializedCacheRecalculator.CachePermissions;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Data;
 
 namespace Brivitro.Repository.Services;
 
 public class RepositoryUpgradeService : IRepositoryUpgradeService
 {
+    // Name of the application lock; SQL Server scopes it to the database of the connection.
+    private const string UpgradeLockResource = "RepositoryUpgrade";
+
+    // How long an upgrade waits for another one of the same database before it gives up.
+    private static readonly TimeSpan UpgradeLockWait = TimeSpan.FromMinutes(10);
+
     private readonly ISchedulerDatabaseMigrationService _schedulerDatabaseMigrationService;
     private readonly ISqlClientPermissionRecalculationService _sqlClientPermissionRecalculationService;
     private readonly IRepositoryConfigurationService _repositoryConfigurationService;
@@ -50,7 +57,8 @@
     
     /// <summary>
     /// forceRepoUpgrade is only passed on to the pending-upgrades query, and login and password are
-    /// ignored for Windows authentication.
+    /// ignored for Windows authentication. Scripts of the same database are run by one call at a
+    /// time; a call that waits too long for its turn fails with a TimeoutException.
     /// </summary>
     public async Task UpgradeRepository(
         RepositoryConnectionTypeEnum.RepositoryConnectionType repositoryConnectionType,
@@ -61,12 +69,14 @@
         SqlConnectionStringBuilder connection =
             _databaseConnectionBuilder.GetRequestedUserConnection(repositoryConnectionType, login, password, connectionString);
 
-        // With no pending versions the loop is skipped, but the ownership check, permission
-        // recalculation, scheduler and flag steps still run.
-        IList<RepositoryVersion> upgrades =
-            await _upgradesProvider.ListPendingUpgrades(connectionString, forceRepoUpgrade);
+        // The upgrade lock belongs to the session. Without pooling, disposing the connection ends
+        // the session and frees the lock, even after a failed script.
+        var upgradeConnection = new SqlConnectionStringBuilder(connection.ConnectionString)
+        {
+            Pooling = false
+        };
 
-        await using (var db = new SqlConnection(connection.ConnectionString))
+        await using (var db = new SqlConnection(upgradeConnection.ConnectionString))
         {
             await db.OpenAsync();
 
@@ -76,6 +86,14 @@
                 _logger.LogError("User has to have db_owner role in the database to continue.");
                 throw new ForbiddenException("User has to have db_owner role in the database to continue.");
             }
+
+            await AcquireUpgradeLock(db);
+
+            // Read only under the lock, so that versions applied by an upgrade that has just
+            // finished are not run again. With no pending versions the loop is skipped, but the
+            // permission recalculation, scheduler and flag steps still run.
+            IList<RepositoryVersion> upgrades =
+                await _upgradesProvider.ListPendingUpgrades(connectionString, forceRepoUpgrade);
 
             // upgrade for each consecutive version
             foreach (RepositoryVersion upgrade in upgrades)
@@ -92,8 +110,34 @@
             await _sqlClientPermissionRecalculationService.RecalculateAll(connection.ConnectionString);
         }
 
-        // Both run after the connection is disposed, each given the requester's connection string.
+        // Both run after the connection is disposed, and so outside the upgrade lock, each given the
+        // requester's connection string.
         _schedulerDatabaseMigrationService.CreateSchedulerDatabaseStructures(connection.ConnectionString);
         await _repositoryConfigurationService.SetFlagWebCatalogConnected(connection.ConnectionString);
     }
+
+    private async Task AcquireUpgradeLock(SqlConnection db)
+    {
+        await using SqlCommand command = db.CreateCommand();
+        command.CommandType = CommandType.StoredProcedure;
+        command.CommandText = "sp_getapplock";
+        // Longer than the wait for the lock, so that the procedure itself reports the outcome.
+        command.CommandTimeout = (int)UpgradeLockWait.TotalSeconds + 30;
+        command.Parameters.AddWithValue("@Resource", UpgradeLockResource);
+        command.Parameters.AddWithValue("@LockMode", "Exclusive");
+        command.Parameters.AddWithValue("@LockOwner", "Session");
+        command.Parameters.AddWithValue("@LockTimeout", (int)UpgradeLockWait.TotalMilliseconds);
+        SqlParameter result = command.Parameters.Add("@Result", SqlDbType.Int);
+        result.Direction = ParameterDirection.ReturnValue;
+
+        await command.ExecuteNonQueryAsync();
+
+        // 0 and 1 mean that the lock is held, negative values that it was not granted.
+        int outcome = (int)result.Value;
+        if (outcome < 0)
+        {
+            _logger.LogError("Could not get the repository upgrade lock, result {LockResult}.", outcome);
+            throw new TimeoutException("Another upgrade of the repository is still running.");
+        }
+    }
 }
